The index of iLogic rules does not reliably list every rule that mentions a name. A rule is left out when its document and rule label happens to be the ending of a label already listed for that name. Rules whose text does not use Windows line breaks are read as one long line, so names in them get lost or come out wrong. Every rule that mentions a name should be listed once under it, whatever the document order or the kind of line break. The format of the texts and results for unaffected rules must stay unchanged.

The index exists to answer one question: which rules mention this name? An answer that silently leaves out a rule is worse than a long one, because whoever reads it takes the list as complete. I find two separate ways in which the present code loses a rule, and both serve the same wrong answer, so I want to settle them together.

The first is in how BuildRuleDictionary avoids duplicates. It keeps one growing text per name and, before appending a label, asks whether dict[feldName].Contains(definitionOfLine.Item2) is true. That is a substring test on joined text. It does its intended job when the same rule mentions the name on several lines, but it also answers yes when the new label is merely the tail of a longer label that is already there.

Labels are built from doc.DisplayName, a colon, the rule name and a fixed ending, so such tails are easy to produce. Take MeinTeil.ipt and Teil.ipt, each with a rule Regel1 that mentions the name "Breite,1". If MeinTeil.ipt comes first, the stored text is "MeinTeil.ipt: Regel1    ___    ". The second label is "Teil.ipt: Regel1    ___    ", which is contained in that text, so the loop continues and Teil.ipt never appears.

With the documents in the other order, "MeinTeil.ipt: Regel1    ___    " is not contained in the shorter text and both are listed. The result therefore depends on the order of the documents, which nobody reading the list could guess. After the change both orders give both labels; for the first order the text is the MeinTeil.ipt label, then " ___ ", then the Teil.ipt label.

The second loss is in CollectRulesTexts. It splits ruleObjekt.Text only at "\r\n". If a rule's text carries a lone "\n" or a lone "\r", the whole rule arrives as a single line. I cannot say how often the add-in hands out such text, and it probably depends on how the rule was written or imported, but nothing in the code rules it out.

The parser relies on working with one line at a time. It splits at double quotes, keeps the pieces that contain a comma, and takes every second kept piece as a name, starting with the second. Consider the text a = F("Breite,1"), a lone LF, then b = F("X", "Hoehe,2"). Read as one line, the kept pieces are "Breite,1", ", " and "Hoehe,2", so the only name recorded is ", " and "Hoehe,2" is missing. Read as two lines, the first has one kept piece and yields nothing, while the second has ", " and "Hoehe,2" and yields "Hoehe,2".

The Hochlader check makes this worse. A comma piece containing that word breaks out of the scan of the current line, which is sensible for one line. When the line is really the whole rule, everything after that word is thrown away. With a = F("X", "Hochlader,1") followed by a lone LF and b = F("X", "Hoehe,2"), the present code records nothing at all; with proper lines the second one still gives "Hoehe,2".

For the duplicate test I considered keeping the joined text and searching it more cleverly, for instance by looking for the separator in front of the label. That is fragile here, because the label itself ends in underscores surrounded by spaces and the separator is " ___ ", so the two run together. A display name could also contain almost anything. The clean answer is to keep the labels apart while gathering and join them only once at the end. Then a comparison is between whole labels, and the question of where one ends does not arise.

So I gather into a dictionary from name to a list of labels. A small helper creates the list when a name is new and adds the label only if that exact label is not already in it. A list rather than a set keeps the order in which the rules were found, which is the order the present concatenation gives. The lists should be short, so a linear search is fine. A second helper joins each list with " ___ " and returns the same Dictionary<string, string> as before.

For the line breaks I pass three separators to Split: "\r\n", "\n" and "\r". Their order matters. At a given position the earlier entry wins, so a Windows line break has to be tried first or it would be cut into two breaks with an empty line between them. BuildRuleDictionary skips blank lines anyway, but CollectRulesTexts is public and its list should not grow for ordinary CRLF text. I keep StringSplitOptions.None so that blank lines are still delivered as they are today.

While I am in that block I read the rule's text into a typed string once, so the call to Split with an array is bound at compile time and not through dynamic. The label does not vary within a rule either, so I build it once before the loop over the lines. Its wording stays exactly the same, including the spaces around the underscores.

On compatibility: the form that saves a copy under a new name takes the result of CollectRulesFromDocuments as a Dictionary<string, string>, and that type does not change. For rules with CRLF text and no label that ends another, the keys and values come out identical. What a caller can notice is exactly what is asked for: some texts gain a label, rules with other line breaks gain the names they lacked, and stray names such as ", " disappear where they came only from lines run together. CollectRulesTexts returns more pairs for such rules.

One limit remains. Two documents with the same display name and the same rule name produce identical labels, and these still collapse into one entry. Telling them apart would need a path in the label, and that would change the text for everyone. I leave it alone, as I do the rule for which pieces count as names; neither is the fault being addressed here.

BuildRuleDictionary takes plain pairs, so it can be tested without a running Inventor. A test should feed the MeinTeil.ipt and Teil.ipt labels in both orders and expect both in each result, in the order given. It should repeat one label over two lines and expect it once, and compare the exact joined text of two labels so the separator is pinned. The line splitting needs a rule object whose text uses CRLF, lone LF and lone CR in turn; each should give the same lines, with the CRLF case yielding no additional empty ones.

@@ -2,8 +2,8 @@
  * Gathers the text of the iLogic rules in Inventor documents and indexes it by names taken from
  * quoted pieces of each rule line. CollectRulesTexts reaches the rules through the add-in's
  * automation object and pairs every text line with a label built from the document and rule name.
- * BuildRuleDictionary then parses those pairs into a map from each name to the labels of the rules
- * that mention it.
+ * BuildRuleDictionary then parses those pairs, gathers the labels of each name in a list and joins
+ * every list into one text, so the map leads from a name to all rules that mention it.
  */
 using Inventor;
 using System;
@@ -15,6 +15,12 @@
 {
     public static class iLogicRulesCollector
     {
+        // CRLF comes first so that a Windows line break counts as one separator and not as two.
+        private static readonly string[] Zeilenumbrueche = { "\r\n", "\n", "\r" };
+
+        // Stands between two labels in the text that BuildRuleDictionary returns for a name.
+        private const string LabelTrenner = " ___ ";
+
         /// <summary>
         /// All documents' lines go into one list before a single dictionary is built, so a name
         /// found in several documents collects every matching label.
@@ -32,6 +38,10 @@
             return BuildRuleDictionary(DefinintionenListe);
             
         }
+        /// <summary>
+        /// Returns one pair per text line of every rule in the document: Item1 is the raw line and
+        /// Item2 the label of its rule. CRLF, a lone LF and a lone CR all end a line.
+        /// </summary>
         public static List<(string, string)> CollectRulesTexts(Application inventorApp, Document doc)
         {
 
@@ -61,16 +71,17 @@
                         {
                             
                             string regelName = ruleObjekt.Name;
-                            if (string.IsNullOrEmpty(ruleObjekt.Text) == false)
+                            string regelText = ruleObjekt.Text;
+                            if (string.IsNullOrEmpty(regelText) == false)
                             {
-                                // Only CRLF is a separator, and blank lines are kept here;
-                                // BuildRuleDictionary skips them later.
-                                string[] zeilen = ruleObjekt.Text.Split("\r\n");
+                                // The label is the same for every line of the rule, e.g. "Teil.ipt:
+                                // Regel1    ___    ".
+                                string label = doc.DisplayName + ": " + regelName + "    ___    ";
+                                // Blank lines are kept here; BuildRuleDictionary skips them later.
+                                string[] zeilen = regelText.Split(Zeilenumbrueche, StringSplitOptions.None);
                                 foreach (var zeile in zeilen)
                                 {
-                                    // Item1 is the raw line and Item2 the label, e.g. "Teil.ipt:
-                                    // Regel1    ___    ".
-                                    _Liste.Add((zeile, doc.DisplayName + ": " + regelName + "    ___    "));
+                                    _Liste.Add((zeile, label));
                                 }
                             }
                         }
@@ -85,15 +96,22 @@
 
         }
 
+        /// <summary>
+        /// Maps each name found in the lines to the joined labels of all rules that mention it.
+        /// Every label appears once per name, in the order in which it was found.
+        /// </summary>
         internal static Dictionary<string, string> BuildRuleDictionary(List<(string, string)> ruleLines)
         {
-            var dict = new Dictionary<string, string>();
+            // The labels stay separate until the end, because a joined text cannot tell a whole
+            // label from the tail of a longer one.
+            var fundstellen = new Dictionary<string, List<string>>();
             foreach (var definitionOfLine in ruleLines)
             {
                 if (!string.IsNullOrWhiteSpace(definitionOfLine.Item1))
                 {
                     // Splitting on double quotes leaves quoted contents and the text between
-                    // quotes as alternating pieces.
+                    // quotes as alternating pieces. The positions are counted per line, so Item1 must
+                    // never hold more than one line of a rule.
                     var liste = definitionOfLine.Item1.Trim().Split('"').ToList();
                     var liste2 = new List<string>();
                     foreach (var item in liste)
@@ -101,7 +119,8 @@
                         if (item.Contains(','))
                         {
                             // The first comma piece containing "Hochlader" ends the scan for this
-                            // line, but pieces kept before it are still used.
+                            // line, but pieces kept before it are still used. The next line of the
+                            // rule is scanned afresh.
                             if (item.Contains("Hochlader")) break;
                             liste2.Add(item);
                         }
@@ -112,25 +131,40 @@
                     for (int i = 1; i < liste2.Count; i += 2)
                     {
                         var feldName = liste2[i];
-                        if (dict.ContainsKey(feldName))
-                        {
-                            // This is a substring test, so a label already contained in the joined
-                            // value is not added again.
-                            if (dict[feldName].Contains(definitionOfLine.Item2)) { continue; }
-                            else
-                            {
-                                dict[feldName] = dict[feldName] + " ___ " + definitionOfLine.Item2;
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(feldName, definitionOfLine.Item2);
-                        }
+                        AddLabel(fundstellen, feldName, definitionOfLine.Item2);
                     }
 
                 }
             }
-            return dict; ;
+            return JoinLabels(fundstellen);
+        }
+
+        /// <summary>
+        /// Notes that the rule with this label mentions the name. Labels are compared as a whole,
+        /// and a rule that mentions the name on several lines is noted once.
+        /// </summary>
+        private static void AddLabel(Dictionary<string, List<string>> fundstellen, string feldName, string label)
+        {
+            List<string> labels;
+            if (!fundstellen.TryGetValue(feldName, out labels))
+            {
+                labels = new List<string>();
+                fundstellen.Add(feldName, labels);
+            }
+            if (!labels.Contains(label)) { labels.Add(label); }
+        }
+
+        /// <summary>
+        /// Builds the text of each name from its labels, with LabelTrenner between them.
+        /// </summary>
+        private static Dictionary<string, string> JoinLabels(Dictionary<string, List<string>> fundstellen)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var eintrag in fundstellen)
+            {
+                dict.Add(eintrag.Key, string.Join(LabelTrenner, eintrag.Value));
+            }
+            return dict;
         }
     }
 }
